The finishing popup for returning players can't tell "no button was clicked" apart from a real choice. A popup that ends without a click is treated as if the player had pressed next, and a cancelled wait comes back looking like a press on the garden button. The button waits can also stay active after the popup has failed to show. The step should act only on a button the player really clicked, report failure if the popup ends without a click and without cancellation, and stop listening once the popup is over. Real clicks and cancellation must keep their current outcome.

The step shows a popup with two buttons and has to remember which one the player picks. Today it remembers that in a bool, `shouldOpenGarden`, which starts as false and is filled in by the lambda that `ShowStepWithAnimationAsync` receives. A bool has room for garden and not garden, but this step really has three outcomes: garden, next, and nothing picked. The third has no value of its own, so it borrows one of the other two, and which one it borrows depends on how it comes about.

The first case is the starting value. If the overlay call returns normally without the lambda having delivered a result, `shouldOpenGarden` is still false, and false is exactly what a click on `btn_next` gives. With a token that isn't cancelled, the step walks past its cancellation check and goes on as though the player had chosen next, ending in a request for the mission tooltip. Nobody pressed anything, yet the step can't know that.

The second case points the other way. `WaitForUserPickAsync` returns `completedTask == gardenButtonTask`, and the existing comment admits that the garden task may finish first because of a cancellation. The method then returns true, which reads as a garden click. The only thing preventing navigation is that `RunAsync` looks at the token before it looks at the flag. That holds today, but the method's result is wrong taken alone, and its correctness hangs on a rule that the caller has to remember.

There is also a lifetime problem. The button waits start before the overlay call, on purpose, so that they exist when the popup appears. They are tied only to the caller's token. If `ShowStepWithAnimationAsync` throws, the exception leaves `RunAsync` while `userPickTask` keeps waiting, and the click handlers stay subscribed until someone clicks or the caller's token is cancelled. The same goes for an overlay that returns early.

I want one answer to all of this: a pick that can say none, and a wait whose life matches the popup's. A small private enum, `FinishPopupPick`, with `None`, `Garden` and `Next` covers the first part. A nullable bool would also carry three states, but a null next to true and false says little at the point of use, and the mapping from true to garden is part of what makes the present code awkward to read. The enum stays private because nothing outside the step needs it.

For the second part I move the showing of the popup into its own method, `ShowPopupAsync`, which owns a token source linked to the caller's token. The waits run on that source, and a `finally` cancels it as soon as the overlay call ends, whether it returns or throws. Disposing a `CancellationTokenSource` doesn't cancel it, so a `using` alone would leave the handlers in place; the explicit `Cancel` is what does the work. On the normal path the pick is already settled by then and the call has nothing left to stop.

I considered starting the waits inside the lambda instead, which would remove the need for the outer source. That changes the order, though: the buttons would be looked up only when the overlay gets round to running the lambda, and the current code deliberately has them ready earlier. I keep that order. I also keep `linkedTokenSource` inside `WaitForUserPickAsync`, because it has a different job: it stops the losing button as soon as the other one wins, without waiting for the popup to finish.

The overlay itself still receives the caller's token and not the popup's. It is the waits that I want to bound by the overlay call, not the reverse, and passing the same token as today means that cancelling a step reaches the overlay just as it does now.

`WaitForUserPickAsync` now checks its own token before it interprets the finished task. If the token is cancelled it returns `None`; otherwise it maps the task to `Garden` or `Next`. The check uses the `token` parameter and not the linked one, since the linked source has just been cancelled on purpose a moment earlier and would always say yes. If the popup's source has already been disposed when the wait resumes, reading `IsCancellationRequested` is still safe, because that property doesn't throw after disposal.

In `RunAsync` the order of the checks matters. Cancellation comes first, so a cancelled run still gives `CreateCancelled` whatever the pick says, including when a click and a cancellation arrive close together. Only then does `None` lead to `CreateFailed` with a message saying that the popup closed without a click. I choose failure over success because the player hasn't been sent anywhere, and over cancellation because nobody has asked for the step to stop. What the tutorial runner does with a failed step still has to be checked, but it probably has to cope with one already.

Some examples. A click on `btn_next` gives false today and `Next` afterwards, and both lead to the tooltip request. A click on `btn_garden` gives true today and `Garden` afterwards, and both open `ChefPage.Garden`. An overlay that returns without running the lambda, with a live token, leaves false today and so asks for the tooltip; afterwards the pick is `None` and the step fails before the child view context is created. A token cancelled before any click can yield true from the wait today and yields `None` afterwards, while the step's result is cancelled in both.

The step is registered as an `IChefTutorialStep` by both the regular tutorial module and the family reunion one, so both get the new behaviour. It needs no new dependency, and neither registration has to change.

A test with a fake overlay should pin down each of these. One click on each button should lead to its own destination. An overlay that completes without running the lambda should give a failed result, with no navigation and no tooltip request. Cancelling during the wait should give a cancelled result. The last case is an overlay that throws: the exception should still reach the caller, and both buttons should have no `Clicked` subscribers left afterwards, even though the caller's token was never cancelled.

@@ -3,7 +3,8 @@
  * and waits for one of them to be clicked. After the "finished" impression in a child view
  * context, it either navigates to the garden page or, for the next button, asks for the mission
  * tooltip. The button wait is started before the overlay step and handed to it as the lambda it
- * awaits. That lambda stores the pick in a local flag.
+ * awaits. That lambda stores the pick, which starts out as "no button". A popup that ends without
+ * a click fails the step, and the button waits are stopped as soon as the overlay step is over.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,14 @@
 {
   internal class ChefShowAllSetPopupOldTutorialStep : IChefTutorialStep
   {
+    private enum FinishPopupPick
+    {
+      // No button was clicked: the popup ended early or the wait was cancelled.
+      None,
+      Garden,
+      Next
+    }
+
     private readonly IChefTutorialImpressionCommand _tutorialImpressionCommand;
     private readonly IChefNavigationService _navigationService;
     private readonly IChefAnalytics _chefAnalytics;
@@ -41,20 +50,16 @@
 
     public async Task<ChefTutorialStepResult> RunAsync(IChefTutorialContext context, CancellationToken token)
     {
-      bool shouldOpenGarden = false;
+      var pick = await ShowPopupAsync(context, token);
 
-      // Started before the step is shown, so the buttons are looked up and their waits are created
-      // before the popup appears.
-      var userPickTask = WaitForUserPickAsync(context.Overlay, token);
+      // Checked before the pick, so a cancelled run is reported as cancelled and not as a popup
+      // without a click.
+      if (token.IsCancellationRequested) return ChefTutorialStepResult.CreateCancelled();
 
-      await context.Overlay.ShowStepWithAnimationAsync(
-        Id,
-        async () => { shouldOpenGarden = await userPickTask; },
-        token);
-
-      // The flag is read only after this check, so a cancellation seen here never leads to
-      // navigation.
-      if (token.IsCancellationRequested) return ChefTutorialStepResult.CreateCancelled();
+      if (pick == FinishPopupPick.None)
+      {
+        return ChefTutorialStepResult.CreateFailed("Finish popup closed without a button click");
+      }
 
       var childViewContext = context.ViewContext.CreateChild();
       using (childViewContext)
@@ -71,7 +76,9 @@
         }
       }
 
-      if (shouldOpenGarden)
+      // None has already failed the step above, so the other pick here is Next, which asks for the
+      // mission tooltip.
+      if (pick == FinishPopupPick.Garden)
       {
         _navigationService.NavigateToPage(ChefPage.Garden);
       }
@@ -86,7 +93,35 @@
       return ChefTutorialStepResult.CreateSuccessful();
     }
 
-    private async Task<bool> WaitForUserPickAsync(IChefTutorialOverlayView overlayView, CancellationToken token)
+    private async Task<FinishPopupPick> ShowPopupAsync(IChefTutorialContext context, CancellationToken token)
+    {
+      var pick = FinishPopupPick.None;
+
+      using (var popupTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+      {
+        // Started before the step is shown, so the buttons are looked up and their waits are
+        // created before the popup appears.
+        var userPickTask = WaitForUserPickAsync(context.Overlay, popupTokenSource.Token);
+
+        try
+        {
+          await context.Overlay.ShowStepWithAnimationAsync(
+            Id,
+            async () => { pick = await userPickTask; },
+            token);
+        }
+        finally
+        {
+          // Disposing the source doesn't cancel it. Without this call an overlay that throws or
+          // returns early would leave the click handlers subscribed.
+          popupTokenSource.Cancel();
+        }
+      }
+
+      return pick;
+    }
+
+    private async Task<FinishPopupPick> WaitForUserPickAsync(IChefTutorialOverlayView overlayView, CancellationToken token)
     {
       // Both buttons are looked up in container 1 of this step's overlay.
       var container = overlayView.GetStepContainer(Id, 1);
@@ -107,15 +142,17 @@
            cancellationToken: linkedTokenSource.Token
         );
 
-        // Example: a click on btn_next finishes nextButtonTask first, so the method returns false.
-        // If the garden task finishes first for any reason, cancellation included, it returns
-        // true, which is why RunAsync checks the token before using the result.
+        // Example: a click on btn_next finishes nextButtonTask first, so the method returns Next.
+        // A cancellation can finish either task too, which is why the token is checked below
+        // before the finished task is taken for a click.
         var completedTask = await Task.WhenAny(gardenButtonTask, nextButtonTask);
         // Cancelling the linked source stops the losing wait and leaves the caller's token
         // untouched.
         linkedTokenSource.Cancel();
 
-        return (completedTask == gardenButtonTask);
+        if (token.IsCancellationRequested) return FinishPopupPick.None;
+
+        return completedTask == gardenButtonTask ? FinishPopupPick.Garden : FinishPopupPick.Next;
       }
     }
   }
